Changing a saved sim's typed data by id is harder than it should be. Every tool has to create missing lists, avoid duplicates and remember that a trait, skill, genealogy or royalty tracker can sit directly on a record, inside its sim info attributes, or in both. If one is missed, the saved copies disagree. The contracts themselves should let code find every copy of a tracker, careers included, and look up or change favorite recipes, traits, family relations, careers, event cooldowns, skills, royalties and detective clues by id. Saved bytes and existing members must stay as they are.

The header of this file says that, apart from FamilyRelation.ToString, the contracts hold no logic. That holds up well for reading and writing bytes, but it pushes all the list work onto whoever changes a sim. TraitIds, FamilyRelations, skills and the rest are bare lists, so every piece of code that adds a trait or sets a skill has to repeat the same small steps, and each repetition is a chance to skip one.

The first step that gets skipped is the null list. The comments on FamilyRelations and skills already say that an empty list reads back as null. A sim with no skills therefore yields a tracker whose skills property is null, and a plain skills.Add throws a NullReferenceException. The same holds for a freshly constructed tracker, because none of these members has an initializer.

The second is less obvious and does more harm. A record in Data can carry a trait tracker directly, in PersistableData_PersistableTraitTracker, and it can also carry a PersistableSimInfoAttributes whose TraitTracker has the same type. Skills, genealogy and royalties have the same double home. Nothing on PersistenceMaster gathers the two, so code that knows only one path edits one copy and leaves the other stale.

Take a single record whose direct trait tracker holds 10 and 20 and whose nested one also holds 10 and 20. Today, removing 20 through the attributes path leaves the nested list at 10 and the direct list still at 10 and 20. With the lookup I want, GetTraitTrackers returns both trackers, direct first and nested second, and calling RemoveTrait(20) on each leaves both lists at 10.

I put that lookup on PersistenceMaster because it is the root and the only type that sees every record. One private generic helper walks Data in order and takes two selectors, one for the direct payload and one for the nested member. Five public methods supply the selectors. Careers have no direct payload, so their selector returns null and only the attributes are consulted; that lets callers use one pattern for every tracker.

I considered choosing the payload from the record's type value instead. I reject that because the lookup should report what is actually there: a record whose tag disagrees with its payload would be silently skipped, and a wrong tag would hide data. Testing each payload for null finds everything that was decoded. I also return a list and not a single tracker, since picking one copy would rebuild the very problem I am removing.

The changes by id belong on the types that own the lists. AddTrait and AddRecipe create the list when it is null, refuse an id already present and return whether anything changed. On a tracker with TraitIds null, TraitIds.Add(5) throws today; AddTrait(5) gives a list holding 5 and returns true, and a second AddTrait(5) returns false with the list unchanged. The remove methods take out every copy of the id, so a list that already contains duplicates is cleaned up in one call.

For genealogy I treat the pair of relation type and sim id as the identity. I don't assume that a tracker holds only one entry per relation type, because nothing in the tracker says so. AddRelation therefore refuses only an exact repeat, and replacing a relative stays an explicit removal followed by an addition. RemoveSim drops every relation that names a given sim, which is what is needed when that sim leaves the save.

Skills and event cooldowns carry a value next to their id, so there a set operation fits better than an add. If an id occurs twice in existing data, I can't tell which entry a reader honors, so both set methods update every match and append only when there is none. SetSkill changes value alone and leaves level_0_buffer_full as it is on an existing entry. With a cooldown list holding event 7 on day 3, SetEventCooldown(7, 9) leaves one entry on day 9, where a bare Add leaves two entries for event 7.

Royalties are the case where I hold back. Two entries could plausibly share a type and guid while differing in entry_name, so a method that replaces by key might destroy one of them. I offer GetRoyalties, which returns all matches, and RemoveRoyalties, which removes them all. The returned list is new, but the entries in it are the live objects, so adjusting a multiplier through it reaches the tracker.

For careers I add a lookup and a removal by career_uid and stop there. It is tempting to have removal write a CareerHistoryEntry as well, but a history entry carries figures that the active career does not supply, and filling them with zeros would put invented facts in a save. Removal leaves career_history and retirement_career_uid alone, and its comment says so. A caller who wants a history entry has to build it deliberately.

Detective clues are a move between two lists. UseClue takes the id out of unused_clue_ids and puts it in used_clue_ids, without duplicating it there. If the id is not among the unused clues it returns false and touches nothing, so an unknown id never turns up as used. With unused holding 1 and 2 and used null, UseClue(2) leaves 1 unused and 2 used.

The wire layout has to stay fixed. I add methods only: no new ProtoMember, no changed number or DataFormat, and no new public properties that a property grid would start to show. The existing lists remain settable as before, so code that assigns or walks them directly keeps working. A removal that empties a list leaves it empty and not null, which the comments on these lists describe as writing nothing anyway. The header sentence about holding no logic becomes false, so it has to be reworded.

Tests should pin down the double home first: a record with both copies yields two trackers in order, a record with neither yields none, and a null Data gives an empty list. After that come adding to a null list, adding a repeat, removing from a null list, and setting a skill that occurs twice. A final check should serialize an object that has been through none of the new methods and compare its bytes with those from before, to confirm that the contracts themselves have not moved.

@@ -1,6 +1,7 @@
 /*
  * Declares protobuf-net message contracts for saved sim data: protobuf-net reads and writes them
- * by their ProtoMember field numbers, and apart from FamilyRelation.ToString they hold no logic.
+ * by their ProtoMember field numbers. Apart from FamilyRelation.ToString, their only logic finds
+ * trackers and looks up or changes list entries by id; none of it takes part in serialization.
  * PersistenceMaster is the root. Its Data list holds PersistableData records, each a DATA_TYPE tag
  * plus optional payloads under large field numbers. PersistableSimInfoAttributes nests the trait,
  * career, skill, genealogy and royalty trackers as typed messages and keeps the other trackers as
@@ -259,6 +260,31 @@
         /// </summary>
         [ProtoBuf.ProtoMember(1, IsPacked = true)]
         public List<UInt64> recipe_ids;
+
+        /// <summary>
+        /// Creates the list when it is null; returns false when the id is already present.
+        /// </summary>
+        public bool AddRecipe(UInt64 recipe_id)
+        {
+            if (recipe_ids == null)
+            {
+                recipe_ids = new List<UInt64>();
+            }
+            if (recipe_ids.Contains(recipe_id))
+            {
+                return false;
+            }
+            recipe_ids.Add(recipe_id);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every copy of the id; returns false when there was none.
+        /// </summary>
+        public bool RemoveRecipe(UInt64 recipe_id)
+        {
+            return recipe_ids != null && recipe_ids.RemoveAll(id => id == recipe_id) > 0;
+        }
     }
 
     /// <summary>
@@ -422,6 +448,77 @@
         /// </summary>
         [ProtoBuf.ProtoMember(1)]
         public List<PersistableData> Data { get; set; }
+
+        /// <summary>
+        /// A tracker can sit directly on a record, inside its sim info attributes, or in both, so
+        /// these methods return every copy; apply a change to each one to keep them in step.
+        /// </summary>
+        public List<PersistableTraitTracker> GetTraitTrackers()
+        {
+            return CollectTrackers<PersistableTraitTracker>(
+                record => record.PersistableData_PersistableTraitTracker,
+                attributes => attributes.TraitTracker);
+        }
+
+        public List<PersistableSkillTracker> GetSkillTrackers()
+        {
+            return CollectTrackers<PersistableSkillTracker>(
+                record => record.PersistableData_PersistableSkillTracker,
+                attributes => attributes.skill_tracker);
+        }
+
+        public List<PersistableGenealogyTracker> GetGenealogyTrackers()
+        {
+            return CollectTrackers<PersistableGenealogyTracker>(
+                record => record.PersistableData_PersistableGenealogyTracker,
+                attributes => attributes.genealogy_tracker);
+        }
+
+        public List<PersistableRoyaltyTracker> GetRoyaltyTrackers()
+        {
+            return CollectTrackers<PersistableRoyaltyTracker>(
+                record => record.PersistableData_PersistableRoyaltyTracker,
+                attributes => attributes.royalty_tracker);
+        }
+
+        /// <summary>
+        /// Careers have no direct payload, so only the sim info attributes can hold them.
+        /// </summary>
+        public List<PersistableSimCareers> GetSimCareers()
+        {
+            return CollectTrackers<PersistableSimCareers>(
+                record => null,
+                attributes => attributes.sim_careers);
+        }
+
+        /// <summary>
+        /// Walks Data in order and, for each record, takes the direct payload before the nested
+        /// one. The type tag is not consulted, since it is not tied to the payloads.
+        /// </summary>
+        private List<T> CollectTrackers<T>(Func<PersistableData, T> direct,
+            Func<PersistableSimInfoAttributes, T> nested) where T : class
+        {
+            List<T> trackers = new List<T>();
+            if (Data == null)
+            {
+                return trackers;
+            }
+            foreach (PersistableData record in Data)
+            {
+                T tracker = direct(record);
+                if (tracker != null)
+                {
+                    trackers.Add(tracker);
+                }
+                PersistableSimInfoAttributes attributes = record.PersistableData_PersistableSimInfoAttributes;
+                tracker = attributes == null ? null : nested(attributes);
+                if (tracker != null)
+                {
+                    trackers.Add(tracker);
+                }
+            }
+            return trackers;
+        }
     }
 
     /// <summary>
@@ -437,6 +534,31 @@
         /// </summary>
         [ProtoBuf.ProtoMember(1, IsPacked = true)]
         public List<UInt64> TraitIds { get; set; }
+
+        /// <summary>
+        /// Creates the list when it is null; returns false when the id is already present.
+        /// </summary>
+        public bool AddTrait(UInt64 trait_id)
+        {
+            if (TraitIds == null)
+            {
+                TraitIds = new List<UInt64>();
+            }
+            if (TraitIds.Contains(trait_id))
+            {
+                return false;
+            }
+            TraitIds.Add(trait_id);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every copy of the id; returns false when there was none.
+        /// </summary>
+        public bool RemoveTrait(UInt64 trait_id)
+        {
+            return TraitIds != null && TraitIds.RemoveAll(id => id == trait_id) > 0;
+        }
     }
 
     #region Genealogy Tracker Persistence
@@ -453,6 +575,32 @@
         /// </summary>
         [ProtoBuf.ProtoMember(1)]
         public List<FamilyRelation> FamilyRelations { get; set; }
+
+        /// <summary>
+        /// Refuses only an exact repeat of type and sim id; other entries of the same relation type
+        /// are kept.
+        /// </summary>
+        public bool AddRelation(RelationshipIndex relation_type, UInt64 sim_id)
+        {
+            if (FamilyRelations == null)
+            {
+                FamilyRelations = new List<FamilyRelation>();
+            }
+            if (FamilyRelations.Exists(r => r.relation_type == relation_type && r.sim_id == sim_id))
+            {
+                return false;
+            }
+            FamilyRelations.Add(new FamilyRelation { relation_type = relation_type, sim_id = sim_id });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every relation that names the sim, whatever its type, and returns how many.
+        /// </summary>
+        public int RemoveSim(UInt64 sim_id)
+        {
+            return FamilyRelations == null ? 0 : FamilyRelations.RemoveAll(r => r.sim_id == sim_id);
+        }
     };
     #endregion //Genealogy Tracker Persistence
 
@@ -547,6 +695,27 @@
         public List<CareerEventCooldown> career_event_cooldowns { get; set; }
         [ProtoBuf.ProtoMember(27)]
         public bool should_restore_career_state { get; set; }
+
+        /// <summary>
+        /// Sets the day on every cooldown for the event, or adds a cooldown when there is none.
+        /// </summary>
+        public void SetEventCooldown(Int64 career_event_id, Int32 day)
+        {
+            if (career_event_cooldowns == null)
+            {
+                career_event_cooldowns = new List<CareerEventCooldown>();
+            }
+            List<CareerEventCooldown> matches =
+                career_event_cooldowns.FindAll(c => c.career_event_id == career_event_id);
+            foreach (CareerEventCooldown cooldown in matches)
+            {
+                cooldown.day = day;
+            }
+            if (matches.Count == 0)
+            {
+                career_event_cooldowns.Add(new CareerEventCooldown { career_event_id = career_event_id, day = day });
+            }
+        }
     };
 
     /// <summary>
@@ -595,6 +764,22 @@
         /// </summary>
         [ProtoBuf.ProtoMember(3)]
         public UInt32 retirement_career_uid { get; set; }
+
+        /// <summary>
+        /// Returns the first active career with this uid, or null.
+        /// </summary>
+        public PersistableSimCareer GetCareer(UInt32 career_uid)
+        {
+            return careers == null ? null : careers.Find(c => c.career_uid == career_uid);
+        }
+
+        /// <summary>
+        /// Removes the active career only; career_history and retirement_career_uid are left alone.
+        /// </summary>
+        public bool RemoveCareer(UInt32 career_uid)
+        {
+            return careers != null && careers.RemoveAll(c => c.career_uid == career_uid) > 0;
+        }
     };
 
     #endregion // Sim Careers
@@ -629,6 +814,40 @@
         /// </summary>
         [ProtoBuf.ProtoMember(1)]
         public List<Skill> skills { get; set; }
+
+        /// <summary>
+        /// Returns the first skill with this name hash, or null.
+        /// </summary>
+        public Skill GetSkill(UInt64 name_hash)
+        {
+            return skills == null ? null : skills.Find(s => s.name_hash == name_hash);
+        }
+
+        /// <summary>
+        /// Sets the value on every entry for the skill, or adds an entry when there is none;
+        /// level_0_buffer_full is not changed on existing entries.
+        /// </summary>
+        public void SetSkill(UInt64 name_hash, float value)
+        {
+            if (skills == null)
+            {
+                skills = new List<Skill>();
+            }
+            List<Skill> matches = skills.FindAll(s => s.name_hash == name_hash);
+            foreach (Skill skill in matches)
+            {
+                skill.value = value;
+            }
+            if (matches.Count == 0)
+            {
+                skills.Add(new Skill { name_hash = name_hash, value = value });
+            }
+        }
+
+        public bool RemoveSkill(UInt64 name_hash)
+        {
+            return skills != null && skills.RemoveAll(s => s.name_hash == name_hash) > 0;
+        }
     };
 
     #endregion // Skill Tracker Persistence
@@ -783,6 +1002,24 @@
         [ProtoBuf.ProtoMember(1)]
         public List<Royalty> royalties { get; set; }
 
+        /// <summary>
+        /// Returns a new list of all matching entries, since type and guid need not be unique; the
+        /// entries themselves are the ones held by this tracker.
+        /// </summary>
+        public List<Royalty> GetRoyalties(UInt32 royalty_type, UInt64 royalty_guid64)
+        {
+            return royalties == null
+                ? new List<Royalty>()
+                : royalties.FindAll(r => r.royalty_type == royalty_type && r.royalty_guid64 == royalty_guid64);
+        }
+
+        public int RemoveRoyalties(UInt32 royalty_type, UInt64 royalty_guid64)
+        {
+            return royalties == null
+                ? 0
+                : royalties.RemoveAll(r => r.royalty_type == royalty_type && r.royalty_guid64 == royalty_guid64);
+        }
+
     };
     #endregion // Royalty Tracker Persistence
 
@@ -826,6 +1063,27 @@
         /// </summary>
         [ProtoBuf.ProtoMember(5)]
         public Int64 case_start_time_in_minutes { get; set; }
+
+        /// <summary>
+        /// Moves a clue from the unused to the used list; returns false and changes nothing when the
+        /// clue is not among the unused ones.
+        /// </summary>
+        public bool UseClue(Int64 clue_id)
+        {
+            if (unused_clue_ids == null || unused_clue_ids.RemoveAll(id => id == clue_id) == 0)
+            {
+                return false;
+            }
+            if (used_clue_ids == null)
+            {
+                used_clue_ids = new List<Int64>();
+            }
+            if (!used_clue_ids.Contains(clue_id))
+            {
+                used_clue_ids.Add(clue_id);
+            }
+            return true;
+        }
     }
 
     [TypeConverter(typeof(ExpandableObjectConverter))]
